When the stream ends before a whole number has been read, the errors from this reader are poor. ReadSingle and ReadDouble pass a short byte array to the converter, so the failure comes from inside the conversion code and does not say that the data ran out. The integer reads only give BinaryReader's generic end-of-stream message. Every truncated multi-byte read should raise an EndOfStreamException that names the value type, the byte count it needed and, when the stream is seekable, where the stream stopped. That makes truncated or corrupt big-endian files much easier to diagnose.

The reader wraps a BinaryReader and only changes byte order for multi-byte numbers. There are two paths for those numbers. ReadSingle and ReadDouble call reader.ReadBytes with Marshal.SizeOf of the type and hand the array to BEBitConverter. The integer reads call the matching BinaryReader method and pass the result through BitUtils.NetworkToHostOrder.

The comment in ReadSingle already admits the weak spot. At end of stream, ReadBytes returns a shorter array instead of throwing, so the converter can get only three, two, one or zero bytes. What BEBitConverter.ToSingle does with a short array is probably an ArgumentException or an IndexOutOfRangeException raised from its own index checks. That exception describes an argument problem in a helper, not a truncated stream. A caller who catches EndOfStreamException to detect the end of a record sequence would miss it completely. ReadDouble has the same flaw, with no comment at all.

The integer path does report the right exception type. BinaryReader throws EndOfStreamException when it cannot fill its buffer. Its message is the generic one, though, and it does not say whether an Int16 or a UInt64 was being read, how many bytes that needed, or where the stream stopped. When parsing a big-endian file format, those details usually point straight at the damaged field.

I want one behaviour for every multi-byte numeric read: on a short read, throw EndOfStreamException with a message that names the type and its byte size. The message should include the number of bytes actually available when that is known, and the stream position and length when the stream can seek.

I will build the exception in one private method so the wording cannot drift between the eight call sites. It takes the type name, the expected size, the number of bytes available (or -1 when that is unknown) and an optional inner exception. It uses a StringBuilder, and System.Text is already imported. It appends the position clause only when reader.BaseStream is non-null and CanSeek is true. That avoids NotSupportedException on network or pipe streams, which could otherwise replace the real error while the message is being built. A closed FileStream or MemoryStream reports CanSeek as false, so asking for Position does not throw there either.

For the float and double path I add a second helper. It reads the requested count, compares the length of the returned array with it, and throws when the array is short. Otherwise it returns the array unchanged. ReadSingle and ReadDouble then call BEBitConverter exactly as before, so full-length reads produce the same values. The comment in ReadSingle becomes false once the check is in place, so I reword it to say that a short array is now turned into an EndOfStreamException.

For the integer reads I could also switch to ReadExactBytes and convert the bytes myself. That would mean writing new big-endian assembly code next to BitUtils.NetworkToHostOrder and risking a subtle change in results. It is safer to keep calling reader.ReadInt16 and the others, catch only EndOfStreamException, and rethrow my exception with the original as the inner exception. The exception type, the values on success and the byte-order conversion all stay exactly as they are. Only the message text changes, and the original is kept as the inner exception. Other failures, such as ObjectDisposedException or IOException, are not caught and pass through as they do today.

In the catch branch the number of bytes available is unknown, because BinaryReader does not expose how far it got. That is why the helper treats -1 as "leave the count out". For the ReadBytes path the count is known, and I include it.

Here is an example. Take a MemoryStream holding the two bytes 0x3F and 0x80, and call ReadSingle. Today ReadBytes(4) returns a two-element array, and the converter probably fails with an index or argument error. With the new lines the caller gets an EndOfStreamException with the message "Unable to read a big-endian Single (4 bytes): the end of the stream was reached after 2 byte(s), at position 2 of 2."

A second example is an empty MemoryStream and ReadInt32. Today the caller gets BinaryReader's EndOfStreamException with its generic text. With the new lines the caller gets an EndOfStreamException reading "Unable to read a big-endian Int32 (4 bytes): the end of the stream was reached, at position 0 of 0.", and BinaryReader's exception is the InnerException. Any catch clause on EndOfStreamException still matches in both cases.

There are a few edge cases. A read that ends exactly on a value boundary and then tries one more Single or Double gives zero bytes available, and the message says "after 0 byte(s)". A non-seekable stream just omits the position clause. The bytes that were consumed before the failure stay consumed, which matches how BinaryReader behaves for its own primitive reads. I do not try to rewind. Rewinding would only work on seekable streams, and it would make the two kinds of stream behave differently.

The single-byte, boolean, char, string and raw byte-array methods are left alone. ReadBytes and ReadChars return short results by design, and callers may rely on that. ReadByte, ReadSByte and ReadBoolean already throw EndOfStreamException with no size ambiguity. ReadString follows BinaryReader's format, and the doc comment ties it to the writer, so it should not be touched.

I also update the class summary, which is currently empty boilerplate, and the comment on the wrapped reader. Both should state the new guarantee: a multi-byte numeric read that hits the end of the stream throws EndOfStreamException naming the type. Someone reading the class should not have to dig into the private helpers to learn this.

A test should check several things. ReadSingle and ReadDouble on truncated streams of 0 to size-1 bytes each throw EndOfStreamException, not ArgumentException, and the message contains the type name, the byte size and the available count. Each integer read on a truncated stream throws EndOfStreamException whose InnerException is also an EndOfStreamException. Full-length big-endian inputs, such as 0x00 0x00 0x01 0x00 for ReadInt32, still produce the same values as before. Finally, a non-seekable wrapper stream produces a message without a position clause and without any secondary exception.

@@ -7,13 +7,15 @@
 namespace System.IO
 {
 	/// <summary>
-	/// Summary description for BEBinaryReader.
+	/// Reads big-endian data from a stream. Multi-byte numeric reads that reach the end of the
+	/// stream before a whole value is available throw an EndOfStreamException naming the type.
 	/// </summary>
 	public class BEBinaryReader : IDisposable
 	{
 		/// <summary>
-		/// Multi-byte numeric reads go through byte-order conversion. Single bytes, booleans, chars
-		/// and strings are passed to the wrapped BinaryReader unchanged.
+		/// Multi-byte numeric reads go through byte-order conversion and report a truncated value
+		/// with an EndOfStreamException. Single bytes, booleans, chars and strings are passed to
+		/// the wrapped BinaryReader unchanged.
 		/// </summary>
 		BinaryReader reader;
 
@@ -51,6 +53,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the exception thrown when the stream ends before a whole value could be read.
+		/// Pass -1 for available when the number of bytes read is not known.
+		/// </summary>
+		private EndOfStreamException CreateEndOfStreamException(string typeName, int size, int available, Exception inner)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Unable to read a big-endian {0} ({1} bytes): the end of the stream was reached", typeName, size);
+			if (available >= 0)
+				message.AppendFormat(" after {0} byte(s)", available);
+			Stream stream = reader.BaseStream;
+			if (stream != null && stream.CanSeek)
+				message.AppendFormat(", at position {0} of {1}", stream.Position, stream.Length);
+			message.Append('.');
+			if (inner == null)
+				return new EndOfStreamException(message.ToString());
+			return new EndOfStreamException(message.ToString(), inner);
+		}
+
+		/// <summary>
+		/// Reads exactly size bytes for a value of the named type, or throws EndOfStreamException.
+		/// </summary>
+		private byte[] ReadExactBytes(int size, string typeName)
+		{
+			byte[] b = reader.ReadBytes(size);
+			if (b.Length < size)
+				throw CreateEndOfStreamException(typeName, size, b.Length, null);
+			return b;
+		}
+
 		public virtual int PeekChar()
 		{
 			return reader.PeekChar();
@@ -98,31 +130,58 @@
 
 		public virtual float ReadSingle()
 		{
-			// At end of stream, ReadBytes returns a shorter array instead of throwing, so b may
-			// hold fewer than 4 bytes here.
-			byte[] b = reader.ReadBytes(Marshal.SizeOf(typeof(float)));
+			// At end of stream, ReadBytes returns a shorter array instead of throwing; ReadExactBytes
+			// turns that into an EndOfStreamException before the bytes reach the converter.
+			byte[] b = ReadExactBytes(Marshal.SizeOf(typeof(float)), "Single");
 			return BEBitConverter.ToSingle(b, 0);
 		}
 
 		public virtual double ReadDouble()
 		{
-			byte[] b = reader.ReadBytes(Marshal.SizeOf(typeof(double)));
+			byte[] b = ReadExactBytes(Marshal.SizeOf(typeof(double)), "Double");
 			return BEBitConverter.ToDouble(b, 0);
 		}
 
 		public virtual short ReadInt16()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadInt16()));
+			short value;
+			try
+			{
+				value = reader.ReadInt16();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("Int16", sizeof(short), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual int ReadInt32()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadInt32()));
+			int value;
+			try
+			{
+				value = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("Int32", sizeof(int), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual long ReadInt64()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadInt64()));
+			long value;
+			try
+			{
+				value = reader.ReadInt64();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("Int64", sizeof(long), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual sbyte ReadSByte()
@@ -141,17 +200,44 @@
 
 		public virtual ushort ReadUInt16()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadUInt16()));
+			ushort value;
+			try
+			{
+				value = reader.ReadUInt16();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("UInt16", sizeof(ushort), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual uint ReadUInt32()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadUInt32()));
+			uint value;
+			try
+			{
+				value = reader.ReadUInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("UInt32", sizeof(uint), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual ulong ReadUInt64()
 		{
-			return(BitUtils.NetworkToHostOrder(reader.ReadUInt64()));
+			ulong value;
+			try
+			{
+				value = reader.ReadUInt64();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw CreateEndOfStreamException("UInt64", sizeof(ulong), -1, e);
+			}
+			return(BitUtils.NetworkToHostOrder(value));
 		}
 
 		public virtual Stream BaseStream
